The jackpot amount on the matchmaking wait panel vanishes and regrows from nothing on every update, even when the amount has not changed, so a growing pool reads as flicker. The first amount of a wait should still pop in. After that, a higher amount should count up from the figure on screen, a repeated one should change nothing, and a lower one should pop in as a fresh pool. Once the panel is reset, the amount must stay hidden until the next wait, even if it was mid-animation or the player count was set more than once.

UpdateJackPot treats every call the same way. It sets the label's localScale to zero, writes the new text and starts a 0.6 second scale to 1 with the inspector's ease. That is a good entrance for the first amount of a wait, but it is the only behaviour there is. If the pool ticks up while people wait, the number keeps blinking out just when it should look exciting, and the player never sees it grow.

Take updates of 1000 and then 1500. Today the label pops in with 1000, and on the second call it shrinks to nothing, the text switches to 1500 and the whole thing grows again over 0.6 seconds. If 1500 is then sent a second time, the same animation plays again with no new information. I want the label to stay at full size and the digits to move from 1000 to 1500, and the repeated 1500 to do nothing at all.

There is a second weakness in the same lines. The scale tween is started and forgotten, since nothing keeps a reference to it. Reset calls DOScale(0,0), but that is a separate tween and does not stop the earlier one. If Reset runs 0.2 seconds after an update, the pop-in has about 0.4 seconds left and goes on writing the scale until it reaches 1. The amount that was just hidden comes back. Adding a counting tween on top of that would make things worse, so owning the tweens has to be part of this work.

The subscription matters for the same reason. SetPlayerCount attaches UpdateJackPot every time it finds an engine, while Reset detaches it once. Two calls to SetPlayerCount before one Reset leave a handler behind, and the next jackpot event reveals the amount on a panel that is meant to be cleared. The screen passes its maximum player count into SetPlayerCount; whether it ever does so twice in one wait still has to be checked, but the view should not depend on the answer. Reset also asks the client for its engine at that moment, so if the engine has been replaced or is null by then, the old one keeps its handler.

My plan is to split the update into three outcomes. If an amount is already showing and the new one equals the latest target, the method returns. If an amount is showing and the new one is at least what the label currently reads, it counts up. Anything else, meaning the first amount of a wait or a lower one, pops in exactly as now, with the same 0.6 seconds and the same ease.

The lower case deserves a decision of its own. A jackpot that falls has probably been won and started again, and digits running backwards would look like money draining away. Replaying the pop-in presents it as a new pool, and it is also what the present code shows, so that case keeps its look. I compare with the amount on screen and not with the last target, because what matters is whether the visible digits would have to go down. If the label is at 1375 on the way to 1500 and 1400 arrives, it can simply settle at 1400.

For the count I considered tweening the long directly, since DOTween has an overload for it. I prefer to tween a float fraction from 0 to 1 and work out the money myself in double. That keeps control of the rounding in this class, and the completion callback writes the exact amount that arrived, so the label cannot finish a unit short. Intermediate values only need to look right; the last one has to be right.

The inspector's ease should not drive the count. It is chosen for a pop-in, so it may well overshoot, and an overshoot on money would briefly show more than the jackpot holds. A fixed Ease.OutQuad never passes its end value and slows down as it lands. With 1000 going to 1500 over one second, the halfway moment has a fraction of 0.75, so the label reads 1375, and it ends on 1500. I put a comment on the ease field to say it covers only the pop-in.

Overlapping updates follow from keeping the two tweens separate. A higher amount that arrives during the pop-in replaces only the count, so the label carries on growing in size while its digits begin to move. A higher amount that arrives during a count stops that count and starts a new one from the figure on screen, so there is no jump. A lower amount stops both before it pops in, otherwise the old count would overwrite the new text on the next frame.

Each tween reference is set to null when its tween completes. DOTween can recycle finished tweens if the project turns that on, and a stale reference could then kill somebody else's animation. I use the completion callback and not the kill callback, because a kill requested while DOTween is updating may be reported late, after a newer tween has already been stored in the same field. Killing without completing does not fire the completion callback, so replacing a count never writes its abandoned target.

Hiding becomes one operation that both Init and Reset use. It stops the two tweens, clears the flag that says an amount is showing and sets the scale to zero directly. A zero-length tween is not needed for that. Clearing the flag is what makes the next wait begin with a pop-in, even if its first amount happens to equal the last one from the previous wait.

For the subscription I keep the engine that was actually subscribed to. SetPlayerCount drops any earlier subscription before attaching a new one, and it does so only when it has an engine, so a call without one leaves things as they are today. Reset detaches from the remembered engine and no longer asks the client for the current one. All of this state lives in plain fields on the view, not in an object built by Init, so Reset gains no new dependence on Init having run.

Nothing changes for the screen that drives this view. Init, Reset, SetPlayerCount, SetPointsToWinJackPot and updateHolderForPlayer keep their signatures, and the amount is still formatted by UIUtils.moneyToStringC with the same second argument. I do not know how coarse that format is for large sums. If it abbreviates them, the count will probably move in visible steps, which is still better than a blink.

A play mode test should send 1000 and then 1500, and check that the scale does not return to zero and that the label ends on the text for 1500. It should also check that a repeated 1500 starts no animation and that 200 afterwards pops in from zero size. Two more cases guard the clean-up: a Reset in the middle of the pop-in must leave the scale at zero a second later, and two SetPlayerCount calls followed by one Reset must leave the view deaf to further jackpot events.

@@ -1,6 +1,6 @@
 /*
  * Drives a matchmaking wait panel with a searching label, up to four player slots that animate in
- * as opponents arrive, and a jackpot amount that pops in with a tween. Init must run first. It
+ * as opponents arrive, and a jackpot that pops in and then counts up. Init must run first. It
  * wires the cancel button to the presenter and builds the four PlayerHolder slots from the paired
  * dice animator and avatar arrays. SetPlayerCount subscribes UpdateJackPot to the engine's
  * JackPotUpdate event and sets the layout's player count. Reset removes that subscription, hides
@@ -49,8 +49,16 @@
         [SerializeField]
         private Animator[] diceAnimators;
 
+        /// <summary>
+        /// Easing of the jackpot's pop-in only. The count uses a fixed one, because an easing that
+        /// overshoots would show more money than the jackpot holds.
+        /// </summary>
         [SerializeField]
         private Ease ease;
+
+        // Both in seconds.
+        private const float JACKPOT_POP_TIME = 0.6f;
+        private const float JACKPOT_COUNT_TIME = 1f;
 
         /// <summary>
         /// Animator bool on each dice animator; it is true while that slot shows a player.
@@ -62,6 +70,25 @@
         /// playersAvatarImages, and updateHolderForPlayer addresses them by that index.
         /// </summary>
         private readonly List<PlayerHolder> freePlayerHolder = new List<PlayerHolder>();
+
+        /// <summary>
+        /// Engine whose JackPotUpdate event feeds this view, or null while it is not subscribed.
+        /// </summary>
+        private YAEngine jackPotEngine;
+
+        /// <summary>
+        /// True from the first jackpot update of a wait until the amount is hidden again.
+        /// </summary>
+        private bool jackPotShown;
+
+        /// <summary>
+        /// What the label reads right now, and the latest update it is counting towards.
+        /// </summary>
+        private long shownJackPot;
+        private long targetJackPot;
+
+        private Tween jackPotScaleTween;
+        private Tween jackPotCountTween;
 
         /// <summary>
         /// Binds one slot's dice animator, avatar image and avatar transform, and remembers which
@@ -111,9 +138,8 @@
         {
             cancel.ResetEvents();
             cancel.AddOnClickListenerSafe(presenter.backButtonPressed);
-            // Scaling to zero over zero seconds hides the amount at once until the first jackpot
-            // update tweens it in.
-            jackPotamount.DOScale(0, 0);
+            // The amount stays hidden until the first jackpot update pops it in.
+            HideJackPot();
             searchinLabel.SetText(Env.GetString(DefaultKeySet.LB_LOOKING_FOR_OPPONENTS));
 
             // Both diceAnimators and playersAvatarImages need at least four elements, or this loop
@@ -128,12 +154,80 @@
 
         private void UpdateJackPot(long jackpot)
         {
-            // Snapping to zero before the tween makes every update grow from nothing to full size
-            // over 0.6 seconds, using the easing set in the inspector.
+            if (jackPotShown && jackpot == targetJackPot)
+            {
+                return;
+            }
+
+            // Only growth counts up. A lower amount is taken as a new pool, so it pops in like the
+            // first one instead of running the digits backwards.
+            if (jackPotShown && jackpot >= shownJackPot)
+            {
+                CountJackPotTo(jackpot);
+            }
+            else
+            {
+                PopInJackPot(jackpot);
+            }
+        }
+
+        private void PopInJackPot(long jackpot)
+        {
+            // Hiding stops both tweens and leaves the label at zero size, ready to grow.
+            HideJackPot();
+            jackPotShown = true;
+            targetJackPot = jackpot;
+            WriteJackPot(jackpot);
+
+            jackPotScaleTween = jackPotamount.DOScale(1, JACKPOT_POP_TIME)
+                .SetEase(ease)
+                .OnComplete(() => jackPotScaleTween = null);
+        }
+
+        private void CountJackPotTo(long jackpot)
+        {
+            // Only the count is replaced; a pop-in that is still growing runs on undisturbed.
+            StopTween(ref jackPotCountTween);
+            targetJackPot = jackpot;
+
+            long start = shownJackPot;
+            float progress = 0f;
+            jackPotCountTween = DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    WriteJackPot(start + (long)((jackpot - start) * (double)x));
+                }, 1f, JACKPOT_COUNT_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // Ends on the exact amount, whatever the steps before it rounded to.
+                    jackPotCountTween = null;
+                    WriteJackPot(jackpot);
+                });
+        }
+
+        private void WriteJackPot(long amount)
+        {
+            shownJackPot = amount;
+            jackPotamount.text = UIUtils.moneyToStringC(amount, false);
+        }
+
+        private void HideJackPot()
+        {
+            // A tween left running would scale the amount back up after it is hidden.
+            StopTween(ref jackPotScaleTween);
+            StopTween(ref jackPotCountTween);
+            jackPotShown = false;
             jackPotamount.transform.localScale = Vector3.zero;
-            jackPotamount.text = UIUtils.moneyToStringC(jackpot,false);
-
-            jackPotamount.DOScale(1, 0.6f).SetEase(ease);
+        }
+
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
 
         public void SetPointsToWinJackPot(string points)
@@ -148,10 +242,23 @@
             {
                 // The handler stays attached until Reset removes it; with no engine, no jackpot
                 // updates arrive and the amount stays hidden.
-                engine.JackPotUpdate += UpdateJackPot;
+                // Dropping any earlier subscription first keeps repeated calls from stacking up.
+                UnsubscribeFromJackPot();
+                jackPotEngine = engine;
+                jackPotEngine.JackPotUpdate += UpdateJackPot;
             }
 
             mainAnimator.SetInteger("playerCount", players);
+        }
+
+        private void UnsubscribeFromJackPot()
+        {
+            // Uses the remembered engine, as the client may have another one, or none, by now.
+            if (jackPotEngine != null)
+            {
+                jackPotEngine.JackPotUpdate -= UpdateJackPot;
+                jackPotEngine = null;
+            }
         }
 
         public void updateHolderForPlayer(int i, BasicPlayer player)
@@ -169,12 +276,8 @@
 
         public void Reset()
         {
-            jackPotamount.DOScale(0,0);
-            YAEngine engine = Env.GetClient<PDClient>().getEngine();
-            if (engine != null)
-            {
-                engine.JackPotUpdate -= UpdateJackPot;
-            }
+            UnsubscribeFromJackPot();
+            HideJackPot();
 
             // Fires the animator's reset trigger, then clears each slot's own animator, avatar and
             // visibility.
